The timer editor only says what is wrong when the user presses OK, and then the modal message names the field without the range it accepts. Anything that does not parse is silently turned into "no value", so the text the user typed is probably replaced by an empty box. Each timer field should report its own error while the user types, through the standard WPF data-error interface. Invalid text should stay visible so the user can correct it. Both the inline error and the modal message should state the accepted range and unit. A field that the chosen type disables should never show an error.

Today the two string properties, PickUpTimer and DropOffTimer, are thin wrappers around the nullable uint fields of the TimerObject. The setter tries uint.Parse and, on any exception, stores null. The getter formats the stored number, or returns string.Empty when it is null. So the view model has no memory of what the user typed. Once "abc" or "99999999999" goes in, all that is left is null. The setter then raises PropertyChanged for the same property, so a WPF binding probably reads the getter back and shows an empty box. The user loses the text they typed, with no sign of why.

Validation exists only in ValidateTimerObject, which the owning view calls when the dialog is confirmed. The view also reads and sets Timer and Type straight through the view model. That method checks the enabled fields in order and shows one modal error. The message is built from Error_in, the name passed in, and the field label. It tells the user which field is wrong but not what would be right. The only place the range appears is ToolTipValue. There is nothing a binding can consult for a per-field error, so the view cannot mark a bad field as the user edits it.

The natural fix is to make the view model implement IDataErrorInfo from System.ComponentModel. I prefer it to INotifyDataErrorInfo. It is synchronous, it needs no extra events, and it fits the simple rule here: a value is fine when present and at most Constants.MAX_TIMER_VALUE. The indexer answers for "PickUpTimer" and "DropOffTimer", the same names the setters already pass to RaisePropertyChanged. It returns null for any other column. Error returns the pickup error if there is one, otherwise the dropoff error, matching the order ValidateTimerObject checks in. The bindings in the view probably still need ValidatesOnDataErrors set to show this. That lives in the XAML and still has to be checked.

The rule itself must not be written twice. ValidateTimerValue stays the single source of the bound check. A new private helper, GetTimerValueError, takes the enablement flag, the value and the field label. It returns null when the field is disabled or the value passes. Otherwise it returns the label followed by the range and unit, built from the existing ToolTipValue and UnitLabel properties. Both the indexer and ValidateTimerObject call this helper, so the inline text and the modal text cannot drift apart. ValidateTimerObject keeps its shape: pickup first, then dropoff, the same "{0} {1}: {2}." format, and the same focus requests, TPICKUP and TDROPOFF. Only the third slot now carries the richer text. It still returns false on the first failure and true otherwise, so GetTimerObject behaves as before.

I considered adding new resource strings for separate reasons such as "empty", "not a number" and "too large". That would mean touching the resource file. It would also make the view model track why parsing failed, which the current catch-all does not do. The accepted range already tells the user what to enter in every one of those cases, and it is built only from texts that are already localized. So one message per field is enough, and the rule that any parse failure means null stays exactly as it is.

To keep invalid text on screen, each field gets a backing string: pickUpTimerText and dropOffTimerText. Each setter records the raw value before parsing. Parsing moves into a small ParseTimerValue helper built on uint.TryParse. TryParse with no style arguments uses the same integer style and current culture as uint.Parse. So every input that parsed before still parses to the same number, and every input that threw before now returns false and becomes null. The stored value is therefore identical for all inputs, including null and whitespace-only strings.

The getter cannot just return the raw text. Callers get the TimerObject itself through Timer and can change its fields directly, so stored text could go stale. GetDisplayText therefore shows the raw text only while parsing it gives the value that is currently stored. Otherwise it falls back to formatting the value, exactly as the old getter did. For "abc" with a null value, the text parses to null and matches, so "abc" stays. For "500" with 500 stored, it matches and "500" stays. If something outside sets PickUpTimer to 7 on the same object, "500" no longer matches and "7" is shown.

Replacing the timer needs no special handling. The Timer setter already assigns PickUpTimer and DropOffTimer through the string setters, with either the formatted value or string.Empty. That overwrites both backing texts with text that matches the new timer. The comment there, which says a missing value becomes an empty string that fails to parse and stays null, is still accurate. In the constructor the backing texts start as null, and a null text always falls back to formatting. So the getters behave as before until something is typed.

Enablement is the other half of the error state. A field that the current type disables must not report an error. Otherwise, switching from TON to TOFF with "abc" left in the pickup box would leave a red border on a box the user cannot even edit. IDataErrorInfo is only queried again when the property itself changes. So the Type setter raises PropertyChanged for both PickUpTimer and DropOffTimer after it updates the two flags. The getters run again, find matching text, and the indexer is consulted with the new flags.

One ordering detail matters inside the Timer setter. Type is assigned first, so those extra notifications fire while the backing texts still belong to the previous timer. GetDisplayText handles this. The old text probably does not parse to the new timer's value, so the formatted value is shown. Right after that, the string assignments replace the text anyway. Nothing here depends on the old text surviving.

Take the pickup field with type TON and the input "abc". Today the stored value becomes null and the getter returns string.Empty. No field error exists, and on confirm the message is Error_in, the name, a colon and the Pickup_Timer label. After the change the stored value is still null, but the getter returns "abc". The indexer for "PickUpTimer" returns the Pickup_Timer label followed by the ToolTipValue range and UnitLabel in brackets. On confirm, the modal shows Error_in, the name, a colon and that same bracketed text. With "500" and a limit of at least 500, both versions store 500 and show "500", and the indexer returns null.

Edge cases stay where the bound check puts them. A value equal to MAX_TIMER_VALUE still passes, one above it fails, and a negative number or an overflowing one fails to parse and becomes null. TONOFF enables both fields, so both can report errors inline. The modal still shows only the pickup error when both fail, because the check order is unchanged. For a type that enables neither field, both indexer entries and Error return null, and ValidateTimerObject returns true as it does today.

Tests should pin down several things. The stored uint values must be the same as before for empty, null, whitespace, negative, non-numeric, in-range, at-limit and over-limit input. Invalid text must round-trip through the getter. The getter must fall back to the stored number when the TimerObject is changed directly. The indexer must return null for disabled fields and for unknown column names. A type change must raise PropertyChanged for both value properties. ValidateTimerObject must still focus TPICKUP before TDROPOFF, with messages that include the range.

I also extend the header comment at the top of the class to mention the inline errors and the kept text. It describes the class's behaviour, and it would otherwise understate what the class does.

@@ -4,20 +4,29 @@
  * fields. Setting Type decides which of the two values is editable by way of the two enablement
  * flags. ValidateTimerObject checks only the enabled values: each must be present and at most
  * Constants.MAX_TIMER_VALUE. On failure it shows an error and requests focus on the field that
- * failed. GetTimerObject returns the timer only when that validation passes.
+ * failed. GetTimerObject returns the timer only when that validation passes. The same check is
+ * exposed per field through IDataErrorInfo, and text that fails to parse stays visible in its field.
  */
 using Components.Logic.Objects;
 using Components.Logic.Util;
 using Services;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Components.Logic.ViewModel
 {
-    public class LogicTimerViewModel : Base.ViewModel.ControlViewModelBase
+    public class LogicTimerViewModel : Base.ViewModel.ControlViewModelBase, IDataErrorInfo
     {
         private bool isPickupTimerEnabled;
         private bool isDropOffTimerEnabled;
+
+        /// <summary>
+        /// Text last typed into each field. It is shown back while it still parses to the value
+        /// stored in the timer, so invalid input stays visible next to its error.
+        /// </summary>
+        private string pickUpTimerText;
+        private string dropOffTimerText;
 
         public TimerObject Timer
         {
@@ -51,6 +60,11 @@
                 IsDropOffTimerEnabled = Timer.Type == TimerType.TOFF || Timer.Type == TimerType.TONOFF || Timer.Type == TimerType.PULSE;
 
                 RaisePropertyChanged("Type");
+
+                // Enablement decides whether a value is checked, so the errors of both fields are
+                // queried again whenever the type changes.
+                RaisePropertyChanged("PickUpTimer");
+                RaisePropertyChanged("DropOffTimer");
             }
         }
 
@@ -58,21 +72,16 @@
         {
             get
             {
-                return Timer.PickUpTimer == null ? string.Empty : Timer.PickUpTimer.ToString();
+                return GetDisplayText(pickUpTimerText, Timer.PickUpTimer);
             }
             set
             {
                 // Any parse failure sets the value to null, whether the input is empty, null,
                 // non-numeric, negative or above uint.MaxValue; ValidateTimerValue later rejects
-                // that null. For example, "abc" becomes null and "500" becomes 500.
-                try
-                {
-                    Timer.PickUpTimer = uint.Parse(value);
-                }
-                catch
-                {
-                    Timer.PickUpTimer = null;
-                }
+                // that null. For example, "abc" becomes null and "500" becomes 500. The typed text
+                // is kept, so "abc" is still shown while the value is null.
+                pickUpTimerText = value;
+                Timer.PickUpTimer = ParseTimerValue(value);
                 RaisePropertyChanged("PickUpTimer");
             }
         }
@@ -81,18 +90,12 @@
         {
             get
             {
-                return Timer.DropOffTimer == null ? string.Empty : Timer.DropOffTimer.ToString();
-            }
-            set
-            {
-                try
-                {
-                    Timer.DropOffTimer = uint.Parse(value);
-                }
-                catch
-                {
-                    Timer.DropOffTimer = null;
-                }
+                return GetDisplayText(dropOffTimerText, Timer.DropOffTimer);
+            }
+            set
+            {
+                dropOffTimerText = value;
+                Timer.DropOffTimer = ParseTimerValue(value);
                 RaisePropertyChanged("DropOffTimer");
             }
         }
@@ -166,16 +169,18 @@
         {
             // Pickup is checked before dropoff, so when both fail only the pickup error is shown
             // and focused.
-            if (isPickupTimerEnabled && !ValidateTimerValue(Timer.PickUpTimer))
-            {
-                string errorMessage = String.Format("{0} {1}: {2}.", Components.Logic.Properties.Resources.Error_in, IEC61850Name, Components.Logic.Properties.Resources.Pickup_Timer);
+            string pickupError = GetTimerValueError(isPickupTimerEnabled, Timer.PickUpTimer, Components.Logic.Properties.Resources.Pickup_Timer);
+            if (pickupError != null)
+            {
+                string errorMessage = String.Format("{0} {1}: {2}.", Components.Logic.Properties.Resources.Error_in, IEC61850Name, pickupError);
                 base.GetService<IMessageBoxService>().ShowErrorMessage(errorMessage);
                 RaiseSetFocusRequested("TPICKUP");
                 return false;
             }
-            if (IsDropOffTimerEnabled && !ValidateTimerValue(Timer.DropOffTimer))
-            {
-                string errorMessage = String.Format("{0} {1}: {2}.", Components.Logic.Properties.Resources.Error_in, IEC61850Name, Components.Logic.Properties.Resources.Dropoff_Timer);
+            string dropOffError = GetTimerValueError(IsDropOffTimerEnabled, Timer.DropOffTimer, Components.Logic.Properties.Resources.Dropoff_Timer);
+            if (dropOffError != null)
+            {
+                string errorMessage = String.Format("{0} {1}: {2}.", Components.Logic.Properties.Resources.Error_in, IEC61850Name, dropOffError);
                 base.GetService<IMessageBoxService>().ShowErrorMessage(errorMessage);
                 RaiseSetFocusRequested("TDROPOFF");
                 return false;
@@ -190,5 +195,54 @@
             // MAX_TIMER_VALUE passes, and one above it fails.
             return timerValue != null && timerValue <= Constants.MAX_TIMER_VALUE;
         }
+
+        /// <summary>
+        /// Returns null for a disabled field or a valid value; otherwise the field label followed
+        /// by the accepted range and unit, shared by the inline errors and the modal message.
+        /// </summary>
+        private string GetTimerValueError(bool isEnabled, uint? timerValue, string label)
+        {
+            if (!isEnabled || ValidateTimerValue(timerValue))
+                return null;
+            return String.Format("{0} ({1} {2})", label, ToolTipValue, UnitLabel);
+        }
+
+        private static uint? ParseTimerValue(string text)
+        {
+            uint parsed;
+            if (uint.TryParse(text, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private static string GetDisplayText(string text, uint? timerValue)
+        {
+            // The typed text is shown only while it still stands for the stored value; otherwise,
+            // for example after the timer object was changed directly, the stored value is formatted.
+            if (text != null && ParseTimerValue(text) == timerValue)
+                return text;
+            return timerValue == null ? string.Empty : timerValue.ToString();
+        }
+
+        public string Error
+        {
+            get { return this["PickUpTimer"] ?? this["DropOffTimer"]; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PickUpTimer":
+                        return GetTimerValueError(isPickupTimerEnabled, Timer.PickUpTimer, Components.Logic.Properties.Resources.Pickup_Timer);
+                    case "DropOffTimer":
+                        return GetTimerValueError(isDropOffTimerEnabled, Timer.DropOffTimer, Components.Logic.Properties.Resources.Dropoff_Timer);
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
